The arena boss test spends most of its time in its 1800-wait observation loop. After every single wait it walks the whole of Engine.objects and copies every object name into a set. Yet the only question asked of that set afterwards is whether a FirePlash(Clone) or an IceRockBoss(Clone) was ever seen. The test should stop paying for a full scene scan on every wait once that answer is known. It must still check exactly the same things: the boss states, the skill object and the 30-point fire hit.

The arena test reaches level 1 by accepting the challenge at 20 kills and then runs a loop of 1800 iterations. Each iteration issues a single "wait 1", checks whether health fell by exactly 30 while a BossFire(Clone) exists, and adds the boss state to `states`. It then does a `foreach` over `Engine.objects` and adds each object's `name` to the `spawned` HashSet. After the loop, `spawned` is used only once, in `spawned.Contains("FirePlash(Clone)") || spawned.Contains("IceRockBoss(Clone)")`.

That per-wait scan is the expensive part of this test body. It costs one string read and one hash insertion for every object in the scene, on every one of the 1800 waits. The boss fight probably fills the scene with projectiles, splashes and rock clones, so the scan is neither small nor constant. The set also holds every distinct name ever seen, even though the assertion needs just one bit: did either skill object ever turn up?

Take a scene that averages 200 objects with FirePlash(Clone) first appearing at wait 50. Today the loop performs about 1800 × 200 = 360,000 hash insertions, and nearly all of them happen after the answer is already settled. If the skill object shows up only late, or never, the count stays the same: the full 360,000.

The fix is to keep a single boolean and scan only while it is false. Once it turns true, nothing later in the loop can change the final result of the `||` assertion, because the old set only ever grew. A later scan could add names but never take the skill names out again. So stopping the scan after the first hit is exactly equivalent. In the example above, the scan cost falls to at most 50 × 200 × 2 = 20,000 name comparisons, and zero after wait 50. It also returns early within the wait where the match is found.

I will put the scan in a small static helper in `BossJobTests`. It walks `Engine.objects` and returns as soon as an object's name equals one of the given names. The two target names go into a static readonly array, so the hot loop builds no new array on each call, as a `params` argument would. I use plain `==` on the names. That matches how the HashSet compared them, since the default string comparer is ordinal equality.

I considered a few other ways. One is to keep the HashSet but break out of the `foreach` after the first skill name. That still allocates a set, still hashes every name before the match, and leaves a set that only misleads the reader. Another is to use `GameObject.Find` for the two names instead of walking `Engine.objects`. Find probably has its own rules about active objects, which may differ from what `Engine.objects` holds. Switching would quietly change which objects count as seen, so I stay with the same collection the test already reads.

I also want to ask whether the whole loop could end early once `fireHurts` and the skill flag are both true. It can't. The `Assert.Superset` check requires every observed state to be one of "bosswalk", "bosshidden" and "bossplash". Cutting the loop short would observe fewer states and so loosen that check. The 1800 waits, the per-wait `State` call and the per-wait health comparison therefore stay as they are.

The fire-hurt line needs nothing. Its `&&` already evaluates `Count("BossFire(Clone)")` only when health dropped by exactly 30, so the count runs rarely. It is not the cost I am after. I leave it exactly as written.

The loop's comment currently says that each wait records "every object name". That will no longer be true, so I will rewrite it. The new comment will say that each wait records the boss state and the 30-point check, and that the scene is searched for a skill object only until one has been seen.

Enumeration safety does not change. The scan still happens between `game.Run` calls, when the engine is not updating, just as the old `foreach` did. The helper does not modify `Engine.objects`, so early return leaves no half-done state behind.

There are a few edge cases. If neither skill object ever appears, the flag stays false, the scan runs on every wait just as today, and the assertion fails just as it did before. If both appear in the same wait, the first match ends the scan, and the result is the same true. Objects whose name happens to be null compare unequal under `==`, as they would simply never have matched `Contains` with a literal.

The only assertion that changes form is the skill assertion. It becomes `Assert.True(skillSeen)`, with the same meaning as the old `Contains || Contains`. I am not dropping any check. The Superset check on states, the `fireHurts` check, the punch rounds, the BossHP bar movement and the reward panel assertions all stay in place, unchanged.

`System.Collections.Generic` is still needed for the `states` HashSet, so the imports stay as they are. The helper uses only `Engine.objects` and `GameObject.name`, which the test already uses in the same way, so no new dependency comes in. Nothing outside this class refers to `spawned`, which is a local anyway, and the new helper is private to the class.

What the test pins down stays the same after the change. Over 1800 waits the boss moves only through its three named states. At least one of its two skill objects appears in the scene at some wait. At least one wait sees health fall by exactly 30 while boss fire exists. Finally, lowering the boss to 3 health and punching it finishes it and brings up the reward. Only the cost of establishing the second fact changes.

@@ -12,6 +12,10 @@
 
 public class BossJobTests
 {
+    // The two objects that show the arena boss has used a skill; kept in one array so the
+    // per-wait search below does not build a new one on every call.
+    static readonly string[] SkillNames = { "FirePlash(Clone)", "IceRockBoss(Clone)" };
+
     [Fact]
     public void TwentyKillsBringTheBossAndTheChallenge()
     {
@@ -61,10 +65,11 @@
         Assert.Equal(1, Application.loadedLevel);
         var boss = GameObject.Find("Boss").GetComponent<BossScript>();
         var states = new HashSet<string>();
-        var spawned = new HashSet<string>();
+        bool skillSeen = false;
         bool fireHurts = false;
-        // Each of the 1800 single waits records the boss state, every object name and whether
-        // health fell by exactly 30.
+        // Each of the 1800 single waits records the boss state and whether health fell by exactly
+        // 30; the scene is searched for a skill object only until one has been seen, since later
+        // waits cannot change that answer.
         for (int i = 0; i < 1800; i++)
         {
             int health = Action.CurrenBlood;
@@ -73,15 +78,15 @@
             // counted, sets the flag; a drop of 30 with no fire clone present does not.
             fireHurts |= health - Action.CurrenBlood == 30 && Count("BossFire(Clone)") > 0;
             states.Add(State(boss.gameObject));
-            foreach (GameObject o in Engine.objects)
+            if (!skillSeen)
             {
-                spawned.Add(o.name);
+                skillSeen = AnyNamed(SkillNames);
             }
         }
         // Superset requires every observed state to be one of these three, not that all three
         // occurred.
         Assert.Superset(new HashSet<string> { "bosswalk", "bosshidden", "bossplash" }, states);
-        Assert.True(spawned.Contains("FirePlash(Clone)") || spawned.Contains("IceRockBoss(Clone)"));
+        Assert.True(skillSeen);
         Assert.True(fireHurts);
         float barX = X("BossHP");
         // Lowered to 3 so that a few rounds finish the boss; each round steps toward the boss's x
@@ -98,6 +103,23 @@
         Assert.True(ButtonAction.isShowReward);
         Assert.NotNull(GameObject.Find("RewardPanel"));
     }
+
+    // Stops at the first object whose name is one of the given names, so that a per-wait check
+    // does not walk the whole scene once a match turns up.
+    static bool AnyNamed(string[] names)
+    {
+        foreach (GameObject o in Engine.objects)
+        {
+            foreach (string name in names)
+            {
+                if (o.name == name)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
 
 public class RewardJobTests
